A pet policy gives its refundable deposit and its non-refundable fee only as strings, and a separate count of decimal places says how to read them. Anyone who wants to compare, add or show these amounts has to parse the text and place the decimal point alone, and a slip turns 75 dollars into 7500. We want the policy itself to offer both amounts as numbers in whole currency units, with no value where the text is absent or unreadable. The existing strings and the JSON must stay as they are.

The class carries two money fields, RefundableDeposit and NonRefundableFee, and both are plain strings filled straight from the response. Beside them sits DecimalPlaces, a nullable integer. The class summary says outright that the amounts are strings and that DecimalPlaces tells how to read them, but nothing on the type does that reading. The knowledge lives in a comment, and each consumer has to turn it into code.

That is a poor split, because the rule is easy to get wrong without noticing. If a response holds "7500" with DecimalPlaces 2, a caller who simply parses the string gets 7500, a believable number that is a hundred times too large. Nothing throws. The three pieces needed for the right answer are all on this object, so this is where the answer belongs.

I want two read-only properties, RefundableDepositAmount and NonRefundableFeeAmount, each a nullable decimal. They sit directly under the strings they interpret, so someone who finds the raw field also finds the usable one. Decimal is the natural type for money, and null fits a class whose optional numbers, such as DecimalPlaces itself, are already nullable.

The obvious alternative is to change the type of the two existing properties to decimal. I reject that: it would break any code that reads the strings, and it would make the deserializer fail on text that is not a number, where today the text simply comes through. It would also lose the raw value, which is the only evidence left when an amount looks odd. HcpApiPetsPolicies exposes an array of this type in its PetsPolicy property, so one bad amount could then cost a consumer the whole list.

The reading rule needs care, because the existing comments leave some room. I take a string without a decimal point as a count of the currency's smallest unit, and let DecimalPlaces say where the point goes. That is the reading under which DecimalPlaces really does tell how to read the amount; if every string were already in whole units, the count would only matter for display. It is still an inference from the comments, so it should be checked against a real response for a two-decimal currency before anybody relies on it.

A string that already has a point is different. With "75.00" and DecimalPlaces 2, shifting again would give 0.75, which is plainly wrong, so such a string is taken as it stands. When DecimalPlaces is missing there is nothing that says where a point would go, and I return the parsed number unshifted. That is a choice and not a certainty, so the property's own comment gives it as one of its examples.

Take the values through. Today "7500" with DecimalPlaces 2 is available only as the text "7500" and the integer 2. With the new property the same object also gives 75.00. For a forint policy with "7500" and DecimalPlaces 0 the result is 7500, since the smallest unit there is one whole forint. The strings return exactly what they return now in both cases.

Parsing has to use the invariant culture. The response does not change with the machine it is read on, and under a culture whose decimal separator is a comma, "75.00" could be refused or misread. This is the one thing that needs a new import, System.Globalization, for CultureInfo and NumberStyles.

I also keep the accepted format narrow: digits, one decimal point, and white space around them. The parser's usual number style allows group separators, and under the invariant culture it would read "75,00" as 7500. No value is better than a wrong one here, so a comma makes the amount unreadable. The same goes for a sign or a currency symbol, neither of which makes sense for a deposit or a fee. The price is that "1,500" also gives null, which I accept because the raw string is still there to look at.

DecimalPlaces comes from outside as well, so it can hold nonsense. The decimal constructor that takes a scale accepts nothing above 28, and a negative count cast to a byte would become some unrelated number. I therefore check the range first and return null for an unpointed amount whose count is below 0 or above 28. A property getter that throws is an unpleasant surprise, particularly in a debugger or a data-bound view. An amount with its own point never consults the count, so a bad count does not harm it.

For the shift itself I build one unit of the last decimal place, 0.01 for two places, and multiply. Going through Math.Pow would bring in a double for no benefit. Multiplying decimals also keeps the scale, so the result is 75.00 and not 75, which reads better if someone prints it. Both properties share one private static method that receives the string and the count, so the deposit and the fee cannot drift apart.

The JSON must not change. The file already marks its fields with Newtonsoft attributes, so JsonIgnore on the two new properties keeps them out when a policy is written and stops a key of the same name from being matched when one is read. If the client also sends this type through some other serializer, that one may not honour the attribute; the class looks like response data only, so this is probably moot, but it is worth a quick check.

The comments need to follow. The class summary should point to the two numeric properties and give the pointed and unpointed forms side by side, because that is the first place a reader learns that the amounts are strings. The DecimalPlaces comment currently gives only currency examples and does not say what the count does to an amount, so it should state that, including that a string with its own point is left alone. The descriptions of the raw strings remain true and can stay.

Tests should pin the rule on both properties: "7500" with counts of 2, 0 and null giving 75.00, 7500 and 7500, and "75.00" with 2 giving 75.00. A null string, an empty one, "75,00" and "-50" should all give null, as should "7500" with a count of -1 or 29. "0" with 2 should give zero and not null, since a deposit of nothing differs from an unstated one. One case should run under a comma-decimal culture, and one should serialize a policy and confirm that neither new name appears in the output.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	using RestSharp;
 	using Fenvato.Core;
@@ -15,6 +16,9 @@
 
 	/// <summary>
 	/// One pet policy. The amounts are strings, and DecimalPlaces tells how to read them.
+	/// RefundableDepositAmount and NonRefundableFeeAmount do that reading and give the amounts as numbers:
+	/// "7500" with 2 decimal places is 75.00, and so is "75.00", which already has its decimal point.
+	/// Both are worked out from the other properties and are left out of the JSON.
 	/// </summary>
 	public class HcpApiPetsPolicy
     {
@@ -87,10 +91,44 @@
 		public string RefundableDeposit { get; set; }
 
 		/// <summary>
+		/// RefundableDeposit as a number, in whole units of the currency.
+		/// A string without a decimal point counts the smallest unit of the currency, and DecimalPlaces says where the
+		/// point belongs. A string with a decimal point is taken as it stands.
+		/// Examples:
+		/// "7500" with DecimalPlaces 2 - 75.00
+		/// "7500" with DecimalPlaces 0 - 7500
+		/// "7500" without DecimalPlaces - 7500
+		/// "75.00" with DecimalPlaces 2 - 75.00
+		/// Null when RefundableDeposit is absent or cannot be read as an amount.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? RefundableDepositAmount
+		{
+			get
+			{
+				return ReadAmount(RefundableDeposit, DecimalPlaces);
+			}
+		}
+
+		/// <summary>
 		/// Amount of deposit not refundable
 		/// </summary>
 		[JsonProperty(PropertyName = "NonRefundableFee")]
 		public string NonRefundableFee { get; set; }
+
+		/// <summary>
+		/// NonRefundableFee as a number, in whole units of the currency.
+		/// It is read by the same rules as RefundableDepositAmount.
+		/// Null when NonRefundableFee is absent or cannot be read as an amount.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? NonRefundableFeeAmount
+		{
+			get
+			{
+				return ReadAmount(NonRefundableFee, DecimalPlaces);
+			}
+		}
 
 		/// <summary>
 		/// Indicates whether the amount is billable, payable, damage, payment cash, etc.
@@ -127,6 +165,8 @@
 
 		/// <summary>
 		/// Decimal places that apply with the currency. Examples - USD 2 decimal places and HUF 0 decimal places.
+		/// In an amount without a decimal point, this many digits at the end stand behind the point.
+		/// An amount that has its own decimal point is not affected.
 		/// </summary>
 		[JsonProperty(PropertyName = "DecimalPlaces")]
 		public int? DecimalPlaces { get; set; }
@@ -149,6 +189,49 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "UnitOfMeasureCode")]
 		public string UnitOfMeasureCode { get; set; }
+
+		/// <summary>
+		/// The largest number of decimal places that a decimal can hold.
+		/// </summary>
+		private const int MaxDecimalPlaces = 28;
+
+		/// <summary>
+		/// Digits and one decimal point, with white space around them. A sign, a group separator or a currency symbol
+		/// makes the amount unreadable, so that "75,00" does not turn into 7500.
+		/// </summary>
+		private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Reads one of the amount strings. The result is null when the string is not an amount, or when it has no
+		/// decimal point and the number of decimal places is out of range.
+		/// </summary>
+		private static decimal? ReadAmount(string amount, int? decimalPlaces)
+		{
+			decimal value;
+
+			if (!decimal.TryParse(amount, AmountStyle, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+
+			// With the point already in the string, or no word on where it belongs, the number stands as it is.
+			if (amount.IndexOf('.') >= 0 || !decimalPlaces.HasValue)
+			{
+				return value;
+			}
+
+			if (decimalPlaces.Value < 0 || decimalPlaces.Value > MaxDecimalPlaces)
+			{
+				return null;
+			}
+
+			// One unit of the last decimal place, for example 0.01 for 2 decimal places.
+			decimal smallestUnit = new decimal(1, 0, 0, false, (byte)decimalPlaces.Value);
+
+			return value * smallestUnit;
+		}
     }
 	
 }
